An AI issue report has maximum lengths for its text, statement, last natural key and parameter values, and a maximum number of parameters. The request declares these numbers but cannot say which of them a given report breaks, so an oversized report is hard to explain to whoever wrote it. Let the request describe every exceeded maximum in a readable sentence that gives the member, the actual size and the allowed size, without repeating reported content. Nothing should be rejected or shortened by itself. Estimating the size of a request whose parameters were deserialised as null must also stop failing.

The request type carries five maxima: 300 for a text, 4000 for a statement, 1000 for the last natural key, 8000 for a parameter value and 60 for the number of parameters. They are bare numbers with very general comments. "The maximum length of a text" does not say which member is meant, and the comments on the members themselves do not mention a maximum at all. A developer has to match names to find out what belongs together.

The larger gap is that knowing the numbers is not the same as being able to explain a failure. A caller who holds a request that is too large must write each comparison again and invent a message for it. If two callers do that, they can disagree on whether exactly 300 is still fine, or forget one of the five. The type that owns the maxima is the natural place for one consistent answer.

There is also a failure in the size estimate. The loop over Parameters runs unconditionally, and the comment above it admits that a deserialised null makes it throw. An explicit null in the JSON replaces the empty dictionary that the member starts with. The result is a NullReferenceException from a calculation that only wants a number, and that exception tells nobody that the parameters were null.

For the maxima I want a method, GetExceededLimits, that returns one sentence per exceeded maximum and an empty list when everything fits. Returning all of them matters here, because the author of a report is an AI agent that probably retries on the basis of the message. If it hears about the text first and about the statement only on the next attempt, it wastes a round for each problem.

I considered enforcing the maxima in the property setters and rejected that. A setter that throws also throws during deserialisation, so a request that can be read today would suddenly fail while being read, and only the first oversized member would be mentioned. Silently shortening values would be worse, since the reader of the report would not know that something is missing. The check therefore has to be something a caller asks for.

A throwing variant next to the list is tempting, but I leave it out. Whether an oversized report should be refused, shortened or sent with a warning is a decision for the caller, and the list serves all three. The customer service client takes this request as an argument, and it keeps working as it does now because nothing calls the new check automatically. Whether that client or the service already handles oversized values in its own way still has to be checked before anyone adopts the method there.

The wording follows one pattern: the member, its size, then what is allowed. Take a request whose Text is 312 characters, whose SqlStatement is exactly 4000 and which has no parameters. Today the type offers only the constants 300 and 4000 to compare with. With the new method the list holds the single sentence "Text is 312 characters long; at most 300 are allowed." The statement is not mentioned, because a value equal to its maximum is within it.

For parameters the sentence has to say which one is meant, or an agent with dozens of them learns little. I use the parameter code in square brackets. With 61 parameters, of which the one with code expected has a value of 8200 characters, the list holds "Parameters has 61 entries; at most 60 are allowed." followed by "Parameters[expected] is 8200 characters long; at most 8000 are allowed." Both problems appear, since being over the count does not stop the check of the individual values.

The sentences deliberately contain sizes and parameter codes but never the text, the statement or a parameter value. These messages probably end up in logs or in an answer to the agent, and a message that quotes an oversized value of thousands of characters defeats its purpose. It would also spread report content to places where nobody expects it. The codes are short labels, so showing them is acceptable.

Null needs a clear meaning throughout. A null text, statement, natural key or parameter value has no length and so exceeds nothing. Whether such a member should be required is a different question from whether it is too large, and I do not want to mix the two. Null Parameters count as no parameters in the new check, and the size estimate should take the same view.

In the size estimate, the fix is therefore to run the loop only when Parameters is not null. For a request with null Parameters, the present lines add up the base estimate, MetadataType, Text, SqlStatement and LastNK and then throw at the loop. Afterwards the same request yields that sum with nothing added for parameters. With a filled dictionary each key and value is still added exactly as before, so existing estimates do not move. The comment that warns about the throw becomes false and has to be replaced.

Replacing null with an empty dictionary in the setter would also cure the estimate, but it changes what a reader of the property sees and what is written when the request is serialised again. A guard at the place of use is smaller and leaves the data alone. It does mean that any other code looping over Parameters still has to mind null, which is no different from today.

Length here means the length of a .NET string, so a character outside the basic plane, such as many emoji, counts as two. The storage behind the service may count differently, and that is worth checking, but the type should at least state its own unit. I put it in the comments of the constants, name the member each one belongs to, and let the four members refer back to their maximum. The published JSON documentation texts and the JSON names stay untouched, as do the values of the constants.

Tests should pin the boundaries: 300 and 301 characters of text, and 60 and 61 parameters, with the exact sentences for the larger ones. One test should break all five maxima at once and expect five sentences in a fixed order, starting with the text, then the statement and the natural key. Another should set Parameters to null and expect both an empty list and an estimate equal to that of the same request with an empty dictionary. A last one should confirm that the request is unchanged after the check.

@@ -23,27 +23,27 @@
   public const string REPORT_MESSAGE_CODE = "itgenmcp729";
 
   /// <summary>
-  /// The maximum length of a text.
+  /// The maximum length of <see cref="Text"/>, in UTF-16 code units.
   /// </summary>
   public const int MAX_TEXT_LENGTH = 300;
 
   /// <summary>
-  /// The maximum length of a statement.
+  /// The maximum length of <see cref="SqlStatement"/>, in UTF-16 code units.
   /// </summary>
   public const int MAX_STATEMENT_LENGTH = 4000;
 
   /// <summary>
-  /// The maximum length of the last natural key.
+  /// The maximum length of the last natural key, <see cref="LastNK"/>, in UTF-16 code units.
   /// </summary>
   public const int MAX_LAST_NK_LENGTH = 1000;
 
   /// <summary>
-  /// The maximum length of a parameter value.
+  /// The maximum length of each value in <see cref="Parameters"/>, in UTF-16 code units.
   /// </summary>
   public const int MAX_PARAMETER_VALUE_LENGTH = 8000;
 
   /// <summary>
-  /// The maximum number of parameters.
+  /// The maximum number of entries in <see cref="Parameters"/>.
   /// </summary>
   public const int MAX_PARAMETERS = 60;
 
@@ -59,16 +59,69 @@
       SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SqlStatement) +
       SizeUtility.GetEstimateSizeBytes(owner, executionOptions, LastNK);
 
-    // Parameters is initialised to an empty dictionary, but a deserialised null would make this
-    // loop throw.
+    // Parameters is initialised to an empty dictionary, but can be null after deserialisation;
+    // null counts as no parameters.
+    if (Parameters is not null)
+    {
+      foreach (KeyValuePair<string, string> parameter in Parameters)
+      {
+        total +=
+          SizeUtility.GetEstimateSizeBytes(owner, executionOptions, parameter.Key) +
+          SizeUtility.GetEstimateSizeBytes(owner, executionOptions, parameter.Value);
+      }
+    }
+
+    return total;
+  }
+
+  /// <summary>
+  /// Describe every maximum of this type that the request exceeds.
+  /// </summary>
+  /// <remarks>
+  /// The request is not changed and no exception is thrown for an exceeded maximum; the caller decides what to do.
+  /// The descriptions contain sizes and parameter codes, but never the reported content itself.
+  /// </remarks>
+  /// <returns>One sentence per exceeded maximum; empty when the request is within all of them.</returns>
+  public IReadOnlyList<string> GetExceededLimits()
+  {
+    List<string> problems = new();
+
+    AddWhenTooLong(problems, nameof(Text), Text, MAX_TEXT_LENGTH);
+    AddWhenTooLong(problems, nameof(SqlStatement), SqlStatement, MAX_STATEMENT_LENGTH);
+    AddWhenTooLong(problems, nameof(LastNK), LastNK, MAX_LAST_NK_LENGTH);
+
+    // As in the size estimate, null counts as no parameters.
+    if (Parameters is null)
+    {
+      return problems;
+    }
+
+    if (Parameters.Count > MAX_PARAMETERS)
+    {
+      problems.Add($"{nameof(Parameters)} has {Parameters.Count} entries; at most {MAX_PARAMETERS} are allowed.");
+    }
+
     foreach (KeyValuePair<string, string> parameter in Parameters)
     {
-      total +=
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, parameter.Key) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, parameter.Value);
-    }
-
-    return total;
+      AddWhenTooLong(problems, $"{nameof(Parameters)}[{parameter.Key}]", parameter.Value, MAX_PARAMETER_VALUE_LENGTH);
+    }
+
+    return problems;
+  }
+
+  /// <summary>
+  /// Add a description to the problems when a value is longer than allowed.
+  /// </summary>
+  /// <param name="problems">The problems found so far.</param>
+  /// <param name="name">Name of the value, as shown in the description.</param>
+  /// <param name="value">The value; null is never too long.</param>
+  /// <param name="maxLength">The maximum length, which itself is still allowed.</param>
+  private static void AddWhenTooLong(List<string> problems, string name, string? value, int maxLength)
+  {
+    if (value is not null && value.Length > maxLength)
+    {
+      problems.Add($"{name} is {value.Length} characters long; at most {maxLength} are allowed.");
+    }
   }
 
   /// <summary>
@@ -107,6 +160,9 @@
   /// <summary>
   /// The issue in one sentence, as the AI agent wrote it; becomes the text of the message.
   /// </summary>
+  /// <remarks>
+  /// At most <see cref="MAX_TEXT_LENGTH"/> long; see <see cref="GetExceededLimits"/>.
+  /// </remarks>
   [JsonDocumentation("The issue in one sentence, as the AI agent wrote it; becomes the text of the message.", AvailableSince="27.0")]
   [Newtonsoft.Json.JsonProperty("Text")]
   [System.Text.Json.Serialization.JsonPropertyName("Text")]
@@ -116,6 +172,10 @@
   /// The details of the report by parameter code, such as draritix-ai-report-expected; each becomes a row
   /// of cs_lgg_parameter_values.
   /// </summary>
+  /// <remarks>
+  /// At most <see cref="MAX_PARAMETERS"/> entries, with values of at most <see cref="MAX_PARAMETER_VALUE_LENGTH"/> long;
+  /// see <see cref="GetExceededLimits"/>.
+  /// </remarks>
   [JsonDocumentation("The details of the report by parameter code, such as draritix-ai-report-expected; each becomes a row of cs_lgg_parameter_values.", AvailableSince="27.0")]
   [Newtonsoft.Json.JsonProperty("Parameters")]
   [System.Text.Json.Serialization.JsonPropertyName("Parameters")]
@@ -125,6 +185,9 @@
   /// The tool and the object reported on as tool:object, such as read_records:ExactOnlineREST.Incremental.AccountsIncremental;
   /// becomes the last natural key.
   /// </summary>
+  /// <remarks>
+  /// At most <see cref="MAX_LAST_NK_LENGTH"/> long; see <see cref="GetExceededLimits"/>.
+  /// </remarks>
   [JsonDocumentation("The tool and the object reported on as tool:object, such as read_records:ExactOnlineREST.Incremental.AccountsIncremental; becomes the last natural key.", AvailableSince="27.0")]
   [Newtonsoft.Json.JsonProperty("LastNK")]
   [System.Text.Json.Serialization.JsonPropertyName("LastNK")]
@@ -133,6 +196,9 @@
   /// <summary>
   /// An Draritix UniversalSQL statement involved, with placeholders for its text and date literals.
   /// </summary>
+  /// <remarks>
+  /// At most <see cref="MAX_STATEMENT_LENGTH"/> long; see <see cref="GetExceededLimits"/>.
+  /// </remarks>
   [JsonDocumentation("An Draritix UniversalSQL statement involved, with placeholders for its text and date literals.", AvailableSince="27.0")]
   [Newtonsoft.Json.JsonProperty("SqlStatement")]
   [System.Text.Json.Serialization.JsonPropertyName("SqlStatement")]
